A tutorial or hint that has been seen once can never be seen again. As soon as its key is registered, every later check reports it as seen, and nothing can put it back short of losing the save. A player who rushed through a tutorial, or returns after a long break, has no way to get it back.

Let calling code ask for an already seen tutorial to run once more. The replay must end when the tutorial is seen or skipped again. It must not change what is saved or make analytics count the tutorial twice.

The set only moves in one direction. `AddEvent` puts a key into `m_events` and sets `m_dirty`, and `IsTutorialEventRegistered` answers directly from that list, so a key that is in it reads as seen from then on. That is right for one-shot hints, but "has this ever been seen" and "should this be shown now" are the same question here. A replay needs the two to differ for a while.

The obvious route is a method that removes the key from `m_events`. I don't want that, because the list is also the memory of what has been reported. `RegisterTutorialEvent` tells analytics about a key whenever `AddEvent` returns true, and a removed key would look brand new the next time it is registered, so a replayed tutorial would be counted as a second first viewing. Removal would also have to mark the set dirty, and a player who quit halfway through a replay would come back as someone who had never finished the tutorial.

Storing a second list of replayed keys in the save would avoid the double count, but it changes the saved JSON for something that only matters while the player is looking at it. So I keep the replay in memory: a `HashSet<string>` named `m_replaying`, marked `NonSerialized` just like `m_dirty`. `IsTutorialEventRegistered` then requires the key to be in `m_events` and not in `m_replaying`. With nothing being replayed, the extra condition is always true and every current caller gets the answer it gets today.

`ReplayTutorialEvent` takes a single key, matching how tutorials are checked and registered. It accepts only keys already in `m_events` and returns false for anything else, including null and empty strings. A tutorial that has not been seen will be shown anyway, so there is nothing to replay. It also means every entry in `m_replaying` is in `m_events` too, which the ending of a replay relies on. Asking twice for the same key is harmless, since the set holds it once and one registration clears it.

The replay has to end inside `AddEvent`, not in `RegisterTutorialEvent`. The skip calls that `BackendManager` makes probably go through `AddEvent` as well, and a tutorial skipped in the middle of a replay should read as seen straight away. `AddEvent` therefore tries `m_replaying.Remove(eventKey)` before it looks in `m_events`, and returns false if either one finds the key. The order matters: if the list were checked first, the `||` would short-circuit and the replay would never end. Returning false there is also accurate, because the key is not new, so `m_dirty` stays untouched and analytics stays quiet.

Take "mainTutorial", already in the list. Today `IsTutorialEventRegistered("mainTutorial")` gives true and nothing on the class changes that. With the replay, `ReplayTutorialEvent("mainTutorial")` returns true and the check gives false. `RegisterTutorialEvent("mainTutorial")` then takes the key out of `m_replaying`, reports nothing, and the check gives true again. For a key that was never registered, `ReplayTutorialEvent` returns false, and its first registration is still added, marked dirty and reported as before.

One consequence is worth knowing before a menu is hooked up to this. The check is also used for gating, not only for display: `LiveEventManager` returns the answer for `HintDefines.MAIN_TUTORIAL`, and `Inventory` tests "seenPachinko". During a replay of those keys the gates read as they do for a new player, so live events are probably held back until the main tutorial is done again. That seems reasonable for the main tutorial, but it should be checked for each key that gets offered. The class comment promises that a registered key stays registered, so it has to say what a replay does to that.

A test should pin the full cycle: register, replay, check for false, register, check for true. It should also confirm that `GetSaveString` gives the same text before, during and after the replay, that `IsDirty` stays false if it was cleared beforehand, and that replaying an unknown or empty key returns false and leaves later registration alone. A skip during a replay deserves its own case, since that is the path a fix placed only in `RegisterTutorialEvent` would miss.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// One-shot tutorial and hint flags keyed by the HintDefines strings. Once registered a key stays
-/// registered; GameSave.SaveFirstTimeEvents stores the set.
+/// in the saved set, though ReplayTutorialEvent can make it read as unregistered for a while.
+/// GameSave.SaveFirstTimeEvents stores the set.
 /// </summary>
 [Serializable]
 public class FirstTimeEvents
@@ -24,6 +25,12 @@
     /// Not serialized, so a freshly loaded set always starts clean.
     /// </summary>
     [NonSerialized] bool m_dirty = false;
+
+    /// <summary>
+    /// Keys from m_events that are being shown once more. Not serialized, so an unfinished replay
+    /// is forgotten on restart and the save never loses a key.
+    /// </summary>
+    [NonSerialized] HashSet<string> m_replaying = new HashSet<string>();
 
     internal bool IsDirty
     {
@@ -66,12 +73,29 @@
 
     public bool IsTutorialEventRegistered(string eventKey)
     {
-        return eventKey.NotNullOrEmpty() && m_events.Contains(eventKey);
+        return eventKey.NotNullOrEmpty()
+            && m_events.Contains(eventKey)
+            && !m_replaying.Contains(eventKey);
+    }
+
+    /// <summary>
+    /// Lets a tutorial that was already seen run once more: its key reads as unregistered until it
+    /// is registered or skipped again, or the game restarts. Returns false, and does nothing, for a
+    /// key that has not been seen yet.
+    /// </summary>
+    public bool ReplayTutorialEvent(string eventKey)
+    {
+        if (eventKey.IsNullOrEmpty() || !m_events.Contains(eventKey))
+        {
+            return false;
+        }
+        m_replaying.Add(eventKey);
+        return true;
     }
 
     public void RegisterTutorialEvent(string eventKey)
     {
-        // Analytics hears of a key only the first time it is added.
+        // Analytics hears of a key only the first time it is added, so a replay is not reported.
         if (AddEvent(eventKey))
         {
             TeltaVanAnalytics.RegisterTutorialEvent(eventKey);
@@ -103,7 +127,13 @@
 
     bool AddEvent(string eventKey)
     {
-        if (eventKey.IsNullOrEmpty() || m_events.Contains(eventKey))
+        if (eventKey.IsNullOrEmpty())
+        {
+            return false;
+        }
+        // Seeing or skipping a tutorial again ends its replay. Remove has to come first, and the key
+        // never left m_events, so it is not new and there is nothing to save.
+        if (m_replaying.Remove(eventKey) || m_events.Contains(eventKey))
         {
             return false;
         }
